The query filter identifiers fall into a player, a gamer and a history gamer family, but only the comments say so. A report that wants to know which filter kinds concern one family has to list the single identifiers itself, and that list can go stale when a kind is added. Each of the three families should be available as one ready-made group that callers cannot alter. The clan member, logged session and chat sender kinds stay outside the groups, and all existing identifiers keep working as they do today.

The header comment sorts the identifiers into player fields, gamer and history gamer fields, and three single cases. The code holds no trace of that sorting. The constructor wraps each transport member in a BLBaseGUID and puts it in its own get-only property, so GamerShortId and HistoryGamerShortId stand next to ChatMessageSenderName with nothing but their names to tell which belongs to a family. Anyone who needs every gamer filter has to spell out the members by hand, and that knowledge then lives away from the place where the identifiers are defined.

I want the grouping to live here, because this class already describes the families and is where a new kind gets added. Three extra properties, one per family, say it directly. Another way would be a yes-or-no method that takes an identifier and reports whether it is a gamer filter. That would make this class depend on how BLBaseGUID compares, which I would have to check first, and it would answer only one question. A collection also serves a caller that wants to loop over a family or build a selection from it.

For the type I choose ReadOnlyCollection over a plain array. These constants are probably held for a whole server session and shared between reports, so one caller writing into an array slot would change the family for everybody. The wrapped array never leaves the constructor, so nobody can reach behind the wrapper. It costs one import, System.Collections.ObjectModel. The single values still come from the same expressions, and the groups reuse those values instead of converting the transport members a second time.

Order matters inside the constructor. A group built before its members are assigned would hold unset values and give no warning, so the three groups come after the last single assignment, and a comment there says why. The same comment reminds the next person to list a new family member in its group, since the compiler will not notice an omission. ClanMemberLogin, LoggedSessionPlayerLogin and ChatMessageSenderName join no group: the header treats them as single cases, and a name containing Player does not make the logged session login a player field.

Take a transport object with gamerShortId 25 and chatMessageSenderName 30. Today GamerShortId is a BLBaseGUID built from 0 and 25, ChatMessageSenderName is one built from 0 and 30, and nothing relates the first to the other gamer values. Afterwards both properties are built just the same, and GamerFilterTypes has three entries, GamerLogin, GamerNickname and GamerShortId, with the value built from 0 and 25 in last place. The value built from 0 and 30 appears in none of the three groups.

Existing callers should notice nothing. BLConstants still constructs the class from one transport argument, and UploadFilterDataService still maps each key to its single property. A test should give all thirteen transport members distinct values, then pin the members and order of each group, with four for player and three each for gamer and history gamer, and confirm that the three single cases are absent. Whether Contains finds an identifier that was built elsewhere depends on the equality of BLBaseGUID, which still has to be checked before a report relies on it.

@@ -3,8 +3,10 @@
  * that report queries can compare a filter kind against. They fall into player fields (email,
  * nickname, login, short id), gamer and history gamer fields (login, nickname, short id), and
  * three single cases: clan member login, logged session player login and chat message sender name.
- * Each value is built once in the constructor and kept in a get-only property.
+ * Each value is built once in the constructor and kept in a get-only property. The player, gamer
+ * and history gamer fields are also offered as one read-only collection per family.
  */
+using System.Collections.ObjectModel;
 using BizLogic = Com.Torsatra.ServiceManager.BizLogic;
 using TransportLayer = Com.Torsatra.ServiceManager.TransportLayer;
 
@@ -35,6 +37,28 @@
 			GamerShortId = new BizLogic.BLBaseGUID(0, queryFilterType.gamerShortId);
 			HistoryGamerShortId = new BizLogic.BLBaseGUID(0, queryFilterType.historyGamerShortId);
 			ChatMessageSenderName = new BizLogic.BLBaseGUID(0, queryFilterType.chatMessageSenderName);
+
+			// Built last, because each family collects values assigned above. A new filter type
+			// that belongs to a family has to be listed here as well.
+			PlayerFilterTypes = new ReadOnlyCollection<BizLogic.BLBaseGUID>(new[]
+			{
+				PlayerEmail,
+				PlayerNickname,
+				PlayerLogin,
+				PlayerShortId
+			});
+			GamerFilterTypes = new ReadOnlyCollection<BizLogic.BLBaseGUID>(new[]
+			{
+				GamerLogin,
+				GamerNickname,
+				GamerShortId
+			});
+			HistoryGamerFilterTypes = new ReadOnlyCollection<BizLogic.BLBaseGUID>(new[]
+			{
+				HistoryGamerLogin,
+				HistoryGamerNickname,
+				HistoryGamerShortId
+			});
 		}
 		/// <summary>
 		/// The Player, Gamer and HistoryGamer families each carry their own login, nickname and
@@ -54,5 +78,18 @@
 		public BizLogic.BLBaseGUID GamerShortId { get; }
 		public BizLogic.BLBaseGUID HistoryGamerShortId { get; }
 		public BizLogic.BLBaseGUID ChatMessageSenderName { get; }
+		/// <summary>
+		/// All filter types on player fields: email, nickname, login and short id. The clan member
+		/// and logged session logins are single cases and belong to no family.
+		/// </summary>
+		public ReadOnlyCollection<BizLogic.BLBaseGUID> PlayerFilterTypes { get; }
+		/// <summary>
+		/// All filter types on gamer fields: login, nickname and short id.
+		/// </summary>
+		public ReadOnlyCollection<BizLogic.BLBaseGUID> GamerFilterTypes { get; }
+		/// <summary>
+		/// All filter types on history gamer fields: login, nickname and short id.
+		/// </summary>
+		public ReadOnlyCollection<BizLogic.BLBaseGUID> HistoryGamerFilterTypes { get; }
 	}
 }
